The multi-domain conversion test cannot tell one domain's result from another's. The global source and both domain sources carry the same host and the same rule, and the test only asks that each output folder holds some .conf file. A conversion that mixed up the domains would still pass. The test should show that the global policy and each domain are converted from their own files, and that each domain offers its own policy package. A missing rulebase in either domain should also be shown to be refused, and accepted once corrected.

The multi-domain test builds three sources with Source: one for the global policy, one for domain-1 and one for domain-2. Source puts a fixed host, web-1, into every objects file and points the single rule at that same host. The three sources therefore differ in file prefix, package name and gateways, but not in the host that the rule actually uses.

At the end, Provider1ConvertsGlobalPolicyAndEachDomain walks over Global, domain-1 and domain-2 and asserts that each folder under Output/Provider1 contains at least one .conf file. It never opens one. That proves three conversions wrote something, but not which input each one read. Keeping domains apart is the point of this kind of conversion, so this is the weakest spot in the test.

Take a concrete failure. Suppose domain-2 is converted from d1-objects_5_0.C and d1-rulebases_5_0.fws by mistake. Its folder still gets a .conf file, so Assert.NotEmpty passes. Reading the text would not help much either, because a correct result and a wrong one would both name web-1. The inputs have to differ before a stronger check can mean anything.

So the first need is a source whose host can be chosen. With the present lines, the d1- source and the d2- source both write a host entry beginning with ": (web-1 :type (host)". With a host argument, d1- writes ": (web-d1 :type (host)" and d2- writes ": (web-d2 :type (host)", and the :dst of each rule follows the same name. The address stays 10.1.0.10 in all of them, since the name alone is enough to separate the sources.

I do not want to make every single-domain test state a host it does not care about. Source ends in a params string[] of gateways, so an overload with an extra string in front would be easy to confuse with a gateway: a call with three strings would fit both. A separately named SourceWithHost avoids that trap. Source keeps its signature and passes web-1 on, so the text it writes remains the same as today.

I consider using the gateway or package name as the marker instead, since those already differ between the domains. The global source has no gateway at all, though, and I cannot be sure that package names reach the output text. A host used as the destination of an accepting rule is a much better candidate, because a converted policy probably has to name its destination. That still has to be confirmed for both output models by running the theory.

The result check then reads the text. For each folder I join all .conf files found below it, still requiring at least one, and look for the host of its own source. Joining matters because the present search is recursive and the number of files per domain is open. With the right input, the text for domain-2 contains web-d2; with the mix-up above it contains web-d1, and either the missing name or the foreign one is enough to fail the test.

The negative half needs care. The global policy is assigned to both domains in customers.C, so web-global may legitimately turn up in a domain's output. I therefore forbid only the two domain hosts in places where they do not belong: web-d2 in domain-1, web-d1 in domain-2, and both in Global. Whether the global host appears in a domain stays unasserted, with a comment saying why. The three names also do not contain one another, so a plain substring check is safe.

The policy selection step deserves a check of its own. At present the test moves through DomainPolicySelection and on to Status without looking at what was offered. GetDomainSelectedPolicyPackage is keyed by domain, so I can require D1Policy for domain-1 and D2Policy for domain-2 at that point. A mix-up while the sources are read would then fail there, closer to its cause than a wrong name in a converted file.

The refusal path is the other half of treating domains separately. MissingDomainFileIsRefusedWithTheCodesMessage opens the wizard for SmartCenter, where one domain's files are in play. With two domains there is an extra way to go wrong: a validation that looks only at the first or the last domain would let a bad path in the other one through. A theory that breaks domain-1 in one case and domain-2 in the other covers both positions.

In that theory both domains first get good files, then the rulebase of the chosen one is pointed at missing.fws, which is never written. The step must stay at DomainSource, no long-running work may be left, and a form must show Constants.MESSAGE_WARNING_INVALID_FILE. I expect the refusal to be immediate, as it probably is for a single domain, so one pass of the message loop should do.

I also want the theory to carry on after the refusal. Putting the correct path back and moving forward shows that a refused attempt leaves no stale state, and the package check then confirms that the corrected domain is read from its own rulebase. Stopping at the warning would leave that unproven. The warning form stays open meanwhile, but the wait for the next step watches the wizard and not the open forms.

Both tests need the same long approach: the MDS files, the global source and the steps up to DomainSource. Copying it would double the setup, so it becomes a helper that returns the wizard standing at that step, with its existing checks on mds-1 and GlobalRules still inside. The domain files are left to each test, because that is where they differ. The theory over FMGR and LORNELIO keeps its name and both its cases.

Nothing existing is loosened. The requirement that every folder holds a .conf file moves into the reading helper, and the checks on CurrentDomainCol and the report page are left alone. The comments that call web-1 a fixed host have to change with Source, and so does the remark that the global source has only the fixed host. The point to watch on the first run is whether both output models write the host name in their text.

@@ -5,7 +5,8 @@
  * long-running state. It ends by checking the job in ConverterManager.Instance.CurrentConvertJob,
  * the files under the Output folder, and any message forms left open. Open must run first;
  * SetDomainFiles and the panel lookups work only once the wizard has reached the step that shows
- * those controls.
+ * those controls. The multi-domain tests give each source its own host, so that output made from
+ * another domain's files shows by the host it names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,30 @@
         }
 
         /// <summary>
-        /// An objects_5_0.C with the given gateways and a host, and a rulebase with one package.
+        /// An objects_5_0.C with the given gateways and the host web-1, and a rulebase with one
+        /// package.
         /// </summary>
         private string[] Source(string prefix, string package, params string[] gateways)
         {
+            return SourceWithHost(prefix, package, "web-1", gateways);
+        }
+
+        /// <summary>
+        /// The same files as Source, with a host name of the caller's choice. It has a name of its
+        /// own because an overload could take the host for a gateway.
+        /// </summary>
+        private string[] SourceWithHost(string prefix, string package, string host, params string[] gateways)
+        {
             // The prefix keeps several sources apart in the one folder, as in "d1-objects_5_0.C"
-            // and "d2-objects_5_0.C". The gateways are joined into network_objects next to a fixed
-            // host web-1 and a service web-8080, so the objects file still has content when no
+            // and "d2-objects_5_0.C". The gateways are joined into network_objects next to the
+            // host and a fixed service web-8080, so the objects file still has content when no
             // gateway is given.
             string objects = Write(prefix + "objects_5_0.C", "(\n:network_objects (network_objects\n" + string.Concat(gateways)
-                + ": (web-1 :type (host) :ipaddr (10.1.0.10) )\n)\n:services (services\n: (web-8080 :type (Tcp) :port (8080) )\n)\n)\n");
+                + ": (" + host + " :type (host) :ipaddr (10.1.0.10) )\n)\n:services (services\n: (web-8080 :type (Tcp) :port (8080) )\n)\n)\n");
             // The package name follows "##" as written, spaces included. The single rule accepts
-            // Any to web-1 on web-8080 and installs on Any. The array order, objects first and
+            // Any to the host on web-8080 and installs on Any. The array order, objects first and
             // rulebase second, is the row order SetDomainFiles uses.
-            string rules = Write(prefix + "rulebases_5_0.fws", "(\n:rule-base (\"##" + package + "\"\n:rule ( :action ( : (accept) ) :src ( : (Any) ) :dst ( : (web-1) ) :services ( : (web-8080) ) :install ( : (Any) ) )\n)\n)\n");
+            string rules = Write(prefix + "rulebases_5_0.fws", "(\n:rule-base (\"##" + package + "\"\n:rule ( :action ( : (accept) ) :src ( : (Any) ) :dst ( : (" + host + ") ) :services ( : (web-8080) ) :install ( : (Any) ) )\n)\n)\n");
             return new[] { objects, rules };
         }
 
@@ -281,10 +292,11 @@
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => Find<Label>(f, l => l.Text == message) != null);
         }
 
-        [Theory]
-        [InlineData(GaldaviaModels.FMGR)]
-        [InlineData(GaldaviaModels.LORNELIO)]
-        public void Provider1ConvertsGlobalPolicyAndEachDomain(GaldaviaModels outputModel)
+        /// <summary>
+        /// Opens the wizard for Provider1 with a global source whose host is web-global, and moves
+        /// it to the DomainSource step. The files of domain-1 and domain-2 are left to the test.
+        /// </summary>
+        private P1WizardPanel OpenProvider1AtDomainSource(GaldaviaModels outputModel)
         {
             // One MDS, mds-1, with two cma objects under it for domain-1 and domain-2, both of
             // which have the global policy assigned.
@@ -293,10 +305,8 @@
                 + ": (d1_Management_Server :type (cma) :ipaddr (192.0.2.201) :mds (mds-1) :customer (domain-1) )\n"
                 + ": (d2_Management_Server :type (cma) :ipaddr (192.0.2.202) :mds (mds-1) :customer (domain-2) )\n)\n)\n");
             string assign = Write("customers.C", "(\n: (domain-1 :global_policy (assigned) )\n: (domain-2 :global_policy (assigned) )\n)\n");
-            // The global source has no gateways, only the fixed host and rule.
-            string[] global = Source("global-", "GlobalRules");
-            string[] domain1 = Source("d1-", "D1Policy", Gateway("gw-1", "192.0.2.1", "eth0"));
-            string[] domain2 = Source("d2-", "D2Policy", Gateway("gw-2", "198.51.100.1", "eth0"));
+            // The global source has no gateways, only its own host and the single rule.
+            string[] global = SourceWithHost("global-", "GlobalRules", "web-global");
 
             P1WizardPanel wizard = Open(VendorModels.Provider1, outputModel);
             Next(wizard, P1EditSteps.MDSSource);
@@ -312,22 +322,98 @@
             Next(wizard, P1EditSteps.GlobalPolicySelection);
             Assert.Equal(new[] { "GlobalRules" }, wizard.GetGlobalSelectedPolicyPackage());
             Next(wizard, P1EditSteps.DomainSource);
-            SetDomainFiles(wizard, "domain-1", domain1);
-            SetDomainFiles(wizard, "domain-2", domain2);
-            Next(wizard, P1EditSteps.DomainPolicySelection);
+            return wizard;
+        }
+
+        /// <summary>
+        /// The sources of domain-1 and domain-2 by domain name. Package, host and gateway all
+        /// differ between the two.
+        /// </summary>
+        private Dictionary<string, string[]> DomainSources()
+        {
+            return new Dictionary<string, string[]>
+            {
+                { "domain-1", SourceWithHost("d1-", "D1Policy", "web-d1", Gateway("gw-1", "192.0.2.1", "eth0")) },
+                { "domain-2", SourceWithHost("d2-", "D2Policy", "web-d2", Gateway("gw-2", "198.51.100.1", "eth0")) }
+            };
+        }
+
+        /// <summary>
+        /// Each domain must offer the package of its own rulebase from DomainSources.
+        /// </summary>
+        private static void AssertOwnPackages(P1WizardPanel wizard)
+        {
+            var packages = wizard.GetDomainSelectedPolicyPackage();
+            Assert.Equal(new[] { "D1Policy" }, packages["domain-1"]);
+            Assert.Equal(new[] { "D2Policy" }, packages["domain-2"]);
+        }
+
+        /// <summary>
+        /// The joined text of all .conf files somewhere under Output/Provider1/domain; there must
+        /// be at least one.
+        /// </summary>
+        private string ReadProvider1Output(string domain)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(_dir, "Output", "Provider1", domain), "*.conf", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            return string.Concat(files.Select(f => File.ReadAllText(f)));
+        }
+
+        [Theory]
+        [InlineData(GaldaviaModels.FMGR)]
+        [InlineData(GaldaviaModels.LORNELIO)]
+        public void Provider1ConvertsGlobalPolicyAndEachDomain(GaldaviaModels outputModel)
+        {
+            Dictionary<string, string[]> sources = DomainSources();
+            P1WizardPanel wizard = OpenProvider1AtDomainSource(outputModel);
+            SetDomainFiles(wizard, "domain-1", sources["domain-1"]);
+            SetDomainFiles(wizard, "domain-2", sources["domain-2"]);
+            Next(wizard, P1EditSteps.DomainPolicySelection);
+            AssertOwnPackages(wizard);
             // Provider1 runs from policy selection straight to Status, with no firewall or
             // interface mapping step.
             Next(wizard, P1EditSteps.Status);
 
-            // Each of Global, domain-1 and domain-2 must have at least one .conf file somewhere
-            // under Output/Provider1/<domain>.
-            string output = Path.Combine(_dir, "Output", "Provider1");
-            foreach (string domain in new[] { "Global", "domain-1", "domain-2" })
-                Assert.NotEmpty(Directory.GetFiles(Path.Combine(output, domain), "*.conf", SearchOption.AllDirectories));
+            // Each of Global, domain-1 and domain-2 must name the host of its own source and no
+            // host of another domain. The global policy is assigned to both domains, so web-global
+            // may appear in their output and is not checked there.
+            var hosts = new Dictionary<string, string> { { "Global", "web-global" }, { "domain-1", "web-d1" }, { "domain-2", "web-d2" } };
+            foreach (KeyValuePair<string, string> own in hosts)
+            {
+                string text = ReadProvider1Output(own.Key);
+                Assert.Contains(own.Value, text);
+                foreach (string other in new[] { "web-d1", "web-d2" }.Where(h => h != own.Value))
+                    Assert.DoesNotContain(other, text);
+            }
             var job = (CheckpointConvertJob)ConverterManager.Instance.CurrentConvertJob;
             Assert.Equal(new[] { "Global", "domain-1", "domain-2" }, job.CurrentDomainCol);
             // The report tabs read their pages under the job's output folder.
             Assert.True(File.Exists(Path.Combine(job.OutputDir.Replace('\\', '/'), "html", "report-unconverted.html")), job.OutputDir);
+        }
+
+        [Theory]
+        [InlineData("domain-1")]
+        [InlineData("domain-2")]
+        public void Provider1RefusesAMissingFileInEitherDomainUntilItIsCorrected(string broken)
+        {
+            Dictionary<string, string[]> sources = DomainSources();
+            P1WizardPanel wizard = OpenProvider1AtDomainSource(GaldaviaModels.LORNELIO);
+            SetDomainFiles(wizard, "domain-1", sources["domain-1"]);
+            SetDomainFiles(wizard, "domain-2", sources["domain-2"]);
+            // Only the rulebase of the one domain is missing; the other domain stays complete.
+            SetDomainFiles(wizard, broken, new[] { sources[broken][0], Path.Combine(_dir, "missing.fws") });
+            wizard.GoNext();
+            Application.DoEvents();
+
+            Assert.Equal(P1EditSteps.DomainSource, wizard.CurrentStep);
+            Assert.False(wizard.IsInLongtimeWorkingStatus);
+            Assert.Contains(Application.OpenForms.Cast<Form>(), f => Find<Label>(f, l => l.Text == Constants.MESSAGE_WARNING_INVALID_FILE) != null);
+
+            // With the path corrected the wizard goes on, and both domains are read from their
+            // own files.
+            SetDomainFiles(wizard, broken, sources[broken]);
+            Next(wizard, P1EditSteps.DomainPolicySelection);
+            AssertOwnPackages(wizard);
         }
 
         [Fact]
